When an existing air conditioner load uses a voltage that has since been made inactive, the voltage list in its window leaves that voltage out, so the load's own value cannot be shown or kept. The list should still offer it, while other inactive voltages stay hidden.

Voltages_Filter starts from v.Active, so an inactive voltage is rejected before anything else is considered. That is right for picking a voltage for a new load, but it ignores the load that is already open. The project control opens this window on an existing load, and that load may well carry a voltage that was deactivated after it was saved. The picker then has no entry for the stored value, which probably leaves the combo without a selection and pushes the user towards a different voltage they never meant to choose.

I want the filter to treat the stored voltage as acceptable even when it is inactive. Dropping the Active test altogether would bring back every retired voltage, which defeats the flag. I take the stored voltage from ReferencedLoad rather than from the load being edited, because the edited value can change while the window is open and the exception would drift with it. I match on name and frequency rather than on object identity, since the list items and the load's voltage are not necessarily the same instance.

Take a load saved at 480 V, 60 Hz, with that voltage now inactive and 60 selected. Today accepted starts as false, the frequency test is skipped and the entry is hidden. With the change accepted starts as true, the frequency comparison passes and the entry appears. If the user selects 50, the comparison turns it false again, so the exception never leaks into another frequency. An inactive 208 V entry at 60 Hz matches nothing stored and stays hidden as before.

A new load has no referenced load, so no voltage matches and only active ones pass; a stored load without a voltage behaves the same way. The summary above the filter says inactive voltages are always rejected, so it has to change too. Tests should pin the stored inactive voltage at its own frequency and at another one, an unrelated inactive voltage, and a new load.

@@ -235,6 +235,16 @@
             ValidateTextBoxText(HPTextBox);
         }
 
+        /// <summary>
+        /// True for the voltage stored on the load being edited, matched by name and frequency.
+        /// A new load has no referenced load, so no voltage matches.
+        /// </summary>
+        private bool IsReferencedVoltage(Voltage voltage)
+        {
+            var stored = ((ThreePhaseAirConditionerLoad)ReferencedLoad)?.Voltage;
+            return stored != null && stored.Name == voltage.Name && stored.Frequency == voltage.Frequency;
+        }
+
         private void KWmValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(KWmTextBox);
@@ -286,15 +296,16 @@
 
         /// <summary>
         /// Items that are not Voltage objects leave e.Accepted untouched. Inactive voltages are
-        /// always rejected, and once a frequency is selected only voltages of that frequency pass;
-        /// for example, with 60 selected, a 50 Hz voltage is hidden.
+        /// rejected unless the load being edited already uses them, and once a frequency is
+        /// selected only voltages of that frequency pass; for example, with 60 selected, a 50 Hz
+        /// voltage is hidden.
         /// </summary>
         private void Voltages_Filter(object sender, FilterEventArgs e)
         {
             var v = e.Item as Voltage;
             if (v != null)
             {
-                var accepted = v.Active;
+                var accepted = v.Active || IsReferencedVoltage(v);
                 if (accepted && IsFrequencyLoaded)
                 {
                     accepted = v.Frequency == (int)FrequencyComboBox.SelectedValue;
